The results page can only move forward. Once "Next Page" is tapped, the page the user was reading is gone: the list, the name search and the star filter only know about the new page. The only way back to an earlier result is to leave the screen and run the whole search again, which also means waiting for every distance request again. Users should be able to step back through the pages they have already loaded, one page at a time. "Next Page" should then work from that point as it did before.

Today the page keeps exactly one list of results in results_list and one token in token. The Next Page handler asks the server for the following page with the current token. It builds next_results_list, requesting a distance for each result in turn. It then overwrites results_list and token and points refreshList at the new list. Nothing keeps the old list. The comment on results_list says so: it holds only the page on screen, and Searching and filter never see earlier pages. Going back therefore has no data to go back to. The cause is simply that the previous page is overwritten and never kept.

The fix is to remember each page at the moment it is replaced, together with the token that was used to leave it, and to offer a Previous Page button that restores them in reverse order. A stack fits this exactly: Next pushes, Previous pops. System.Collections.Generic is already imported, so a Stack of KeyValuePair pairs, each holding a results list and its token string, needs no new dependency. I store the token next to the list on purpose. When the user comes back to a page, token must again be the one that leads to the page after it, so that Next Page behaves exactly as it did the first time.

The push has to happen inside the Next Page handler, just before results_list is replaced. At that point results_list is still the old page and token is still the token that was just sent to TextSearchRequestNextPage. The handler only assigns item.next_page_token to token a few lines later, so the order is safe. Right after the push, the Previous Page button becomes visible, because there is now at least one page to return to.

I considered re-requesting earlier pages from the server instead of keeping them. The code shows why that is worse. Going back would need a token for the page before, and the results only carry forward tokens. It would also repeat the loop of GetDistance calls, which the existing comment already flags as slow for large pages. Keeping the lists in memory costs a few small objects per page and makes going back instant, with no loading dialog.

The Previous Page handler pops one entry and restores results_list and token from it. It sets refreshList.ItemsSource with the same IsRefreshing bracket the Next handler uses. It shows button_next only when the restored token is non-empty and shows button_previous only while the stack still holds pages. If it is somehow tapped with an empty stack, it just hides itself and returns. No network call is involved, so there is no need for Device.BeginInvokeOnMainThread or the loading dialog. A click handler already runs on the UI thread.

Here is an example. The first page A arrives from the caller with token t1, so Next Page is visible and Previous Page is hidden. Tapping Next stores (A, t1), shows page B and sets token to t2, and both buttons are visible. Tapping Previous restores A and sets token back to t1. Next Page is visible and Previous Page is hidden again. Tapping Next once more requests with t1, as the first time did. Under the present code, the same sequence leaves the user on B with no way back except leaving the screen. On a last page whose response has no next_page_token, the current code hides Next and leaves nothing to press at all. With the stack, Previous still appears there.

Edge cases are few. When the server answers with a status other than "OK", the Next handler still shows an empty page, as today. Since the old page was pushed first, Previous now gives a way out of that empty page, which is an improvement. The Previous handler, like the Next handler, assigns the raw page to ItemsSource without re-applying whatever text is in entry_recherche. I keep that consistent rather than change how Next behaves. Repeated Next taps during a load are probably blocked by the loading overlay, so double pushes should not occur in practice. Reusing an old token after going back relies on the service still accepting it, which is probably true for the short time a user browses.

ListeActu_clicked does not assign results_list, so it does not replace the page that Searching and filter see. Pushing from it would store the same page twice. I leave it alone; this feature is about the Next Page button built in the constructor. The layout needs one change. The two buttons sit side by side in a horizontal StackLayout at the bottom, and each fills the row when it is the only one visible. That keeps the list height as close to today as possible. The class summary comment also has to say that earlier pages can be revisited. The comment on results_list stays true, because it still holds only the page on screen.

The caller keeps constructing the page with the same three arguments, so nothing outside this class changes.

A test should pin down a few things. Previous is hidden on a fresh page. After one Next it is visible, and tapping it restores the original list object and token. After Previous, Next requests with the original token. With two Nexts, two Previous taps return through B to A in that order, and the button hides once the stack is empty.

@@ -13,8 +13,8 @@
 namespace ALSAVEX
 {
     /// <summary>
-    /// Lists one page of place results, filters it by name as the user types, and loads further
-    /// pages through the next-page token.
+    /// Lists one page of place results, filters it by name as the user types, loads further
+    /// pages through the next-page token, and steps back through pages already loaded.
     /// </summary>
     public class MesFoodPage : ContentPage
     {
@@ -24,12 +24,18 @@
         Label label_recherche;
         Entry entry_recherche;
         Button button_next;
+        Button button_previous;
 
         /// <summary>
         /// Holds only the page on screen; Searching and filter never see earlier pages.
         /// </summary>
         List<TextSearchClass.Result> results_list;
         string token;
+
+        /// <summary>
+        /// Pages left through Next Page, each with the token that loaded the page after it.
+        /// </summary>
+        Stack<KeyValuePair<List<TextSearchClass.Result>, string>> previous_pages = new Stack<KeyValuePair<List<TextSearchClass.Result>, string>>();
 
         public MesFoodPage(List<TextSearchClass.Result> textsearch__, string next_token, string page_name)
         {
@@ -58,6 +64,8 @@
 
             // Hidden until a next-page token is known.
             button_next = new Button() { Text = "Next Page", IsVisible = false, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = FontAttributes.Bold, BackgroundColor = Color.FromHex("fdce00"), TextColor = Color.FromHex("006f4f") };
+            // Hidden until a page has been left through Next Page.
+            button_previous = new Button() { Text = "Previous Page", IsVisible = false, VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, FontAttributes = FontAttributes.Bold, BackgroundColor = Color.FromHex("fdce00"), TextColor = Color.FromHex("006f4f") };
             refreshList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(ViewCellHotels2)),
@@ -150,6 +158,10 @@
 
                          }
                      }
+                     // The page being left is kept with the token that loaded the new one, so
+                     // Previous Page can restore both.
+                     previous_pages.Push(new KeyValuePair<List<TextSearchClass.Result>, string>(results_list, token));
+                     button_previous.IsVisible = true;
                      // Replacing results_list makes Searching and filter work on the new page.
                      results_list = next_results_list;
                      refreshList.IsRefreshing = true;
@@ -168,10 +180,32 @@
                      Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                  });
             };
+            button_previous.Clicked += (object sender, EventArgs e) =>
+            {
+                if (previous_pages.Count == 0)
+                {
+                    button_previous.IsVisible = false;
+                    return;
+                }
+
+                // Restores the page and the token that loaded the page after it, so Next Page
+                // fetches the same following page again.
+                var previous_page = previous_pages.Pop();
+                results_list = previous_page.Key;
+                token = previous_page.Value;
+                refreshList.IsRefreshing = true;
+                refreshList.ItemsSource = results_list;
+                refreshList.IsRefreshing = false;
+                button_next.IsVisible = !string.IsNullOrEmpty(token);
+                button_previous.IsVisible = previous_pages.Count > 0;
+            };
+            var navigation_buttons = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.EndAndExpand };
+            navigation_buttons.Children.Add(button_previous);
+            navigation_buttons.Children.Add(button_next);
             var maindata = new StackLayout();
             maindata.Children.Add(grid);
             maindata.Children.Add(refreshList);
-            maindata.Children.Add(button_next);
+            maindata.Children.Add(navigation_buttons);
             Content = maindata;
         }
 
